The reward icon can show the wrong picture or no picture when SetItemIcon is called. If the component is given a second item, the earlier item's image can stay on screen beside a colour rune, and a slow image load for the earlier item can still appear over the new one. A colour rune that has no preset texture leaves the slot blank. The slot should only ever show the image of the item set last, and such a rune should show its ordinary item image instead. Ids of zero or below should keep showing nothing.

SetItemIcon has one job, which is to make the slot show the reward it was just given. The present code does this for a fresh object that receives one id and never another. It goes wrong when the component is set a second time, and also for a colour rune that has no matching entry in m_TexturesColorRune.

The first gap is in what gets hidden. HideAllTexture says it hides every displayed image, but it only walks m_TexturesColorRune and never touches m_TextureIcon. The icon is hidden only inside ShowItemTexture, so the colour-rune branch never hides it. Suppose the component has finished loading an ordinary item and then receives 100310. The rune index is 100310 / 100 = 1003, then 1003 % 10 = 3, minus 1, which gives 2, so the third rune texture is switched on. The item icon stays active next to it, and its mainTexture still refers to an asset that ReleaseAsset has already handed to Unload.

The second gap is timing. The callback given to LoadAsyncRequest checks that the icon and the asset exist, but not whether the slot still wants that asset. If the ordinary item is still loading when 100310 arrives, the rune appears first, and then the late callback activates the icon and assigns the old image. With two ordinary items, whichever load finishes last wins, and that need not be the item set last.

The third gap affects even a single call. An id such as 100050 gives 1000 % 10 = 0, so attrId becomes -1 and ShowColorRuneTexture returns without showing anything. An id such as 100600 gives index 5, and a list of five entries or fewer has nothing there, so the slot is blank as well. The caller cannot learn about this, because the method returns void. As far as I know, UI_ExploreListItem instantiates the prefab and calls SetItemIcon once with rewardItemId, so this is the gap that can reach the explore list today. The other two matter as soon as an instance is reused.

I want SetItemIcon to follow one simple sequence: empty the slot, release the old asset, then choose exactly one source for the new image. HideAllTexture therefore also deactivates m_TextureIcon and sets its mainTexture to null. I call it before ReleaseAsset, so that the widget has let go of the texture by the time Unload runs. ShowItemTexture then no longer needs its own hiding step.

For runes, I let ShowColorRuneTexture return whether it displayed something. SetItemIcon stops when it returns true and otherwise continues to ShowItemTexture. With 100310 and a filled third entry the result is the same rune texture as now. With 100050 the method returns false and the item image is requested instead. I prefer this to drawing a generic placeholder, because the item image path is already the normal route for every other id and needs no new artwork. An unassigned list entry counts as a missing preset too, so HideAllTexture skips null entries instead of failing on them.

The fallback needs one limit. An id of 0 or below shows nothing at present, because its computed index is always negative. Without a check, such an id would now reach ItemModel.GetImagePath and start a pointless request. SetItemIcon therefore returns straight after clearing the slot when itemId is zero or negative, which keeps the blank result and also leaves a reused slot properly empty.

For late results I compare m_pathAsset with the assetPath that the callback captured. ReleaseAsset empties m_pathAsset, and ShowItemTexture stores the new path before it requests the load, so the field always names the image that the slot currently wants. A callback for any other path returns without touching the icon. This also covers destruction, since the header comment says the stored path is released there as well.

A request counter is the obvious alternative, but it is stricter than the problem requires. If the same item is set twice in quick succession, both callbacks carry the right image, and accepting either one is correct. A counter would reject the first, and if ResourceManager merges duplicate requests for one path, which I would have to check, the second might never arrive and the icon would stay hidden. Comparing paths avoids that dependency and needs no new field.

The path comparison only works if an empty path never counts as a valid request, because an empty m_pathAsset means that nothing is wanted. ShowItemTexture therefore returns early when GetImagePath gives null or an empty string, and the slot simply stays hidden. This matters more now that rune ids reach the method. GetImagePath probably builds a usable path for them as it does for other ids, but that should be confirmed with a real rune id. If the asset turns out not to exist, the callback's existing null checks leave the slot blank, as it is today.

Two other points depend on things outside this component. The rune textures must not be children of the icon object in the prefab, since hiding the icon would then hide them too; that is unlikely but worth a look. I also do not call Unload again from an ignored callback, because ReleaseAsset has already done so for that path, and a second call could upset any reference counting in ResourceManager. In the callback I assign the texture before activating the object, so the icon never becomes active without its image.

A test should set an ordinary item, let it load, then set 100310 and check that only the rune at index 2 is active. It should also set two ordinary items, complete their loads in reverse order, and expect the second image to remain. Setting 100050 should request an item image, while setting 0 after a loaded item should leave every texture inactive and request nothing. Finally, setting the same item twice should still end with its image displayed.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward icon. Ids below COLOR_RUNE_MAX switch on one of the preset colour-rune
- * textures, and any other id loads its item image asynchronously through ResourceManager into the
- * icon texture. SetItemIcon first unloads the previously requested asset and hides every rune
- * texture, and the stored asset path is unloaded again on destroy.
+ * textures. Any other id, and a colour rune without a preset texture, loads its item image
+ * asynchronously through ResourceManager into the icon texture. SetItemIcon first hides every
+ * texture and unloads the previously requested asset, and a load that finishes after a different
+ * image was requested is ignored. Ids of zero or below leave the slot empty. The stored asset
+ * path is unloaded on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,51 +30,64 @@
 	/// 報酬アイコン設定
 	public void SetItemIcon(int itemId) {
 
+		// とりあえずすべて消す. 開放前にテクスチャの参照を外すため先に行う.
+		this.HideAllTexture();
+
 		this.ReleaseAsset();
 
-		// とりあえずすべて消す.
-		this.HideAllTexture();
+		// 0以下は報酬なしとして何も表示しない.
+		if (itemId <= 0) {
+			return;
+		}
 
 		// 色ルーン以下は表示構成が固定なのでUIの子画像で処理.
-		if (itemId < COLOR_RUNE_MAX) {
-			// 色ルーンの表示.
-			this.ShowColorRuneTexture(itemId);
+		if (itemId < COLOR_RUNE_MAX && this.ShowColorRuneTexture(itemId)) {
+			return;
 		}
-		else {
-			// 色ルーン以外はアイテムとして取得し表示する.
-			this.ShowItemTexture(itemId);
-		}
+
+		// 色ルーン以外と, 子画像のない色ルーンはアイテムとして取得し表示する.
+		this.ShowItemTexture(itemId);
 	}
 
 	/// 表示中の画像をすべて消す.
 	private void HideAllTexture() {
 
-		if (this.m_TexturesColorRune == null) {
-			return;
+		if (this.m_TexturesColorRune != null) {
+			this.m_TexturesColorRune.ForEach((tex) => {
+				// 未設定の枠は飛ばす.
+				if (tex != null) {
+					tex.gameObject.SetActive(false);	// 表示をもどす
+				}
+			});
 		}
 
-		this.m_TexturesColorRune.ForEach((tex) => {
-			tex.gameObject.SetActive(false);	// 表示をもどす
-		});
+		// アイテム画像も消し, 開放するテクスチャへの参照を外す.
+		if (this.m_TextureIcon != null) {
+			this.m_TextureIcon.gameObject.SetActive(false);
+			this.m_TextureIcon.mainTexture = null;
+		}
 	}
 
-	/// 色ルーン画像を表示.
-	private void ShowColorRuneTexture(int itemId) {
+	/// 色ルーン画像を表示. 対応する子画像がなければ false を返す.
+	private bool ShowColorRuneTexture(int itemId) {
 
 		int attrId	= 0;
 
 		// 100100:赤 -> 1 等. 末尾2桁切り落とし 10で割りあまりを属性値として扱う.
 		attrId = (itemId / 100 % 10) - 1;
 		// Worked example: 100310 / 100 = 1003, % 10 = 3, minus 1 gives index 2. A hundreds digit
-		// of 0 gives -1 and shows nothing, and an index past the list end is ignored.
+		// of 0 gives -1, and neither that nor an index past the list end has a preset texture.
 		if( attrId < 0 ) {
-			return;
+			return false;
 		}
 		
 		if(		this.m_TexturesColorRune != null
-			&&	this.m_TexturesColorRune.Count > attrId ) {
+			&&	this.m_TexturesColorRune.Count > attrId
+			&&	this.m_TexturesColorRune[attrId] != null ) {
 			this.m_TexturesColorRune[attrId].gameObject.SetActive(true);
+			return true;
 		}
+		return false;
 	}
 
 	/// アセットの開放
@@ -85,7 +100,7 @@
 			Singleton<ResourceManager>.I.Unload( this.m_pathAsset, this );
 		}
 		// The path is cleared even without a ResourceManager, so a later call does not unload it
-		// again.
+		// again. A load still running for that path is ignored unless the path is requested again.
 		this.m_pathAsset = string.Empty;
 	}
 
@@ -94,8 +109,10 @@
 
 		string assetPath = ItemModel.GetImagePath(itemId);
 
-		// 非表示にしておく
-		this.m_TextureIcon.gameObject.SetActive(false);
+		// 画像パスがなければ非表示のままにする.
+		if( string.IsNullOrEmpty( assetPath ) ) {
+			return;
+		}
 
 		// 閉じるときにアセットを必要があるので登録しておく
 		this.m_pathAsset = assetPath;
@@ -108,10 +125,14 @@
 
 		// リソースのロード
 		Singleton<ResourceManager>.I.LoadAsyncRequest( assetPath, this, ( AssetModel asset ) => {
+			// 別の画像に切り替わった後に届いた結果は表示しない.
+			if( this.m_pathAsset != assetPath ) {
+				return;
+			}
 			if( this.m_TextureIcon != null && asset != null && asset.asset != null ) {
 				// 指定アセットを表示する
+				this.m_TextureIcon.mainTexture = asset.asset as Texture2D;
 				this.m_TextureIcon.gameObject.SetActive(true);
-				this.m_TextureIcon.mainTexture = asset.asset as Texture2D;
 			}
 		}, true, false, true );
 	}
